The three code values used by the monitoring space checks, always active, disabled space and velocity maximum valid if not violated, are fetched from the range monitoring parameters on every read. The size check compares the disabled code for each space, so the same lookup is repeated all through a run. Please make repeated reads during one run over the spaces cheap. The returned values stay as they are, and each new fetch of the monitoring spaces must be followed by current code values. It is acceptable that a code changing in the middle of a run is only seen after the spaces are next fetched.

The three code properties are plain forwards today. Each read of ActivationAlwaysActiveValue, DisabledSpaceValue or VMaxValidIfSpaceNotViolated goes straight to the same-named member of rangeMonitoringParameter. The comment on the disabled code says that the size check compares Activation.Value against it, and the comment on MonitoringSpaces says that the collection holds all spaces, enabled or not, with filtering left to the check. So the disabled code is needed for every space, including those that are then skipped. That makes these getters the inner part of the loop.

How much one forwarded read costs depends on the implementation behind IRangeMonitoringParameter. It probably resolves a parameter rather than returning a constant, but that still has to be checked. In either case the work grows with the number of spaces while the answer is expected to be the same each time. This class sits between the check and the source, so it can absorb the repetition without the check or the source knowing.

The simplest remedy would be to read all three codes in the constructor and keep them in readonly fields. I do not want that. It would move the reads to construction time, including any exception they raise, and it would freeze the codes for the life of the object. The plausibility check factories build a MonitoringSpacesPlausibilityParameters and hand it to a MonitoringSpacesPlausibility, and I do not know that they do so afresh for every run. If a check object is kept and run again, a frozen code could be wrong by then.

Reading lazily and keeping the value forever has the same staleness problem. What I need is a natural point at which to forget. The class already has one: a run over the spaces has to obtain the spaces, and it does that through MonitoringSpaces. If that getter clears the held codes, the next read of each code goes to the source again, and everything after it in the same run uses the held value. A run therefore works with codes read after its spaces were fetched.

For holding the values I use nullable uint fields, with null meaning not read yet. A sentinel such as zero would not do, because zero is a legal uint and could be a real code. If the source returned 0 for the disabled code, a zero sentinel would send every read back to the source and quietly undo the gain. With uint? a held 0 has HasValue true and is returned directly.

Take a run that fetches the collection once, finds 40 spaces and reads DisabledSpaceValue once for each. Under the present getter the range monitoring parameter is asked 40 times. With the held value it is asked once, on the first space, and the other 39 reads only look at a field. If a second run fetches the spaces again, the field is cleared and the source is asked one more time, so two such runs cost 2 source reads in place of 80.

The visible difference lies in a code that changes halfway. Suppose the source returns 5 for the disabled code on the first read and 6 from then on. Today the second read gives 6 at once. Afterwards the second read still gives 5, until MonitoringSpaces is read, and then the next read gives 6. Within one run I consider this the better result, since all spaces are judged by the same code. The limit is a caller that reads a code before fetching the spaces for a new run: that one read may still return the value from the run before. I have to confirm that the check does not start that way.

A loop that goes through MonitoringSpaces on every iteration, say for an index or a count, would clear the codes each time. It would then gain little, but it would make no more source reads than it does now, and its results would be right. If a source read throws, nothing has been stored, so the exception reaches the caller as before and the next read tries again.

Each getter copies its field into a local and returns from the local. That way a clear happening between the test and the return cannot turn into an exception on an empty nullable. I do not claim more thread safety than that. A shared helper taking a delegate would save some lines, but creating a delegate in a getter called per space works against the purpose, so the three getters spell it out.

Tests should use a counting fake for IRangeMonitoringParameter. They should pin one source read for several reads of each code, a fresh read after MonitoringSpaces is fetched, a code of 0 being held like any other, and a changed source value showing up after the next fetch. The collection returned must still be the one from the view model's SpaceData.

@@ -16,6 +16,13 @@
         #region Private Members
         private readonly IRangeMonitoringParameter rangeMonitoringParameter;
         private readonly ISafetyConfigBaseVM viewModel;
+
+        // Code values held for the current run over the monitoring spaces, because the checks
+        // compare them space by space. Null means that the value has to be read from the range
+        // monitoring parameters. Reading MonitoringSpaces starts a new run and clears them.
+        private uint? activationAlwaysActiveValue;
+        private uint? disabledSpaceValue;
+        private uint? vMaxValidIfSpaceNotViolated;
         #endregion
 
         #region Constructors
@@ -51,8 +58,19 @@
         /// </summary>
         public uint ActivationAlwaysActiveValue
         {
-            // The code values come from the range monitoring parameters, not the view model.
-            get { return this.rangeMonitoringParameter.ActivationAlwaysActiveValue; }
+            // The code values come from the range monitoring parameters, not the view model. They
+            // are read on first use and then held until the monitoring spaces are fetched again.
+            get
+            {
+                uint? value = this.activationAlwaysActiveValue;
+                if (!value.HasValue)
+                {
+                    value = this.rangeMonitoringParameter.ActivationAlwaysActiveValue;
+                    this.activationAlwaysActiveValue = value;
+                }
+
+                return value.Value;
+            }
         }
 
         /// <summary>
@@ -62,7 +80,17 @@
         {
             // The size check compares Activation.Value only against this code. Any space matching
             // it is skipped whatever its dimensions.
-            get { return this.rangeMonitoringParameter.DisabledSpaceValue; }
+            get
+            {
+                uint? value = this.disabledSpaceValue;
+                if (!value.HasValue)
+                {
+                    value = this.rangeMonitoringParameter.DisabledSpaceValue;
+                    this.disabledSpaceValue = value;
+                }
+
+                return value.Value;
+            }
         }
 
         /// <summary>
@@ -72,7 +100,16 @@
         {
             // The read-only collection holds all spaces, enabled or not. Filtering by activation
             // and range type is left to the check.
-            get { return this.viewModel.SpaceData.MonitoringSpaces; }
+            // Fetching the spaces marks the start of a run, so the held code values are dropped
+            // here and the run works with the current ones.
+            get
+            {
+                this.activationAlwaysActiveValue = null;
+                this.disabledSpaceValue = null;
+                this.vMaxValidIfSpaceNotViolated = null;
+
+                return this.viewModel.SpaceData.MonitoringSpaces;
+            }
         }
 
         /// <summary>
@@ -90,7 +127,17 @@
         /// </summary>
         public uint VMaxValidIfSpaceNotViolated
         {
-            get { return this.rangeMonitoringParameter.VMaxValidIfSpaceNotViolated; }
+            get
+            {
+                uint? value = this.vMaxValidIfSpaceNotViolated;
+                if (!value.HasValue)
+                {
+                    value = this.rangeMonitoringParameter.VMaxValidIfSpaceNotViolated;
+                    this.vMaxValidIfSpaceNotViolated = value;
+                }
+
+                return value.Value;
+            }
         }
         #endregion
     }
